The four Save methods (GST, financial transfer, internet client, digital) each repeat the same sequence almost line for line: role check, set-or-remove choice, procedure call, result handling. What differs between flags is only the window type, the two roles, the two procedures and whether and how a count is sent, and that is hard to spot among dozens of identical lines. Any fix to the shared flow has to be made four times.

The set/remove handling should follow one path, with each flag declaring only what is specific to it. Every caller must still see exactly the same roles, procedures, parameters and return values.

Today each of the four Save methods holds its own full copy of the set-or-remove flow. It creates a ValidateConnection, points it at currentDatabase and calls checkRoles. A result other than "OK" goes to DALException.SendMessage and the method returns "ERROR". Otherwise it builds a stored procedure command and registers the result parameter. It adds infirmnumber, the fixed "I" action, sometimes incnt, a single-space directory and the file name. It runs ExecuteNonQuery and reads GetResult. A catch routes to SendException and a finally disposes the command.

The flags differ in very little. One exact window-type string decides between set and remove, and that string selects a role pair and a procedure pair. The count is the only parameter that varies. The GST and internet-client saves pass NCount. The digital save passes a literal -1. The financial save adds no incnt parameter at all. Everything else is the same text four times.

That duplication is the real weakness. The comments inside the GST save already have to explain how the other three differ, for example that the digital save fixes the count at -1 and the financial save sends none. A reader can only confirm that by comparing long blocks by eye. Any change to the shared flow has to be made four times, and it is easy to miss one copy.

I want one private method that performs the flow once. Each public Save method then only states its flag's specifics. The most economical home for that method is the GST save's current body, because it is the most fully commented copy. I keep its try/catch/finally, the role check, the "ERROR" return and the parameter order exactly as they are. I replace only its literals with parameters and move its doc text onto the private method. SaveGSTFlagDetails becomes a one-line delegation above it, and the financial, internet-client and digital saves become one-line delegations too.

The private method receives the parameter object and seven values. These are the set window type, the set and remove roles, the set and remove procedures, and two values describing the count. I compute the set/remove decision once into a bool right after OraConnection is assigned. Both the role and the procedure then use that same bool. The old code evaluated CWINDOWTYPE == "..." twice with the same literal, so the result is identical. The set role still always pairs with the set procedure.

The count needs some care. The simplest idea is to pass the count value itself from each wrapper, for example vSetAndRemoveFlagSCParam.NCount for GST. That would read NCount in the public method, outside any try block. With a null parameter object, the old code threw NullReferenceException inside the try, sent it to SendException and returned string.Empty. A wrapper that reads NCount first would let that exception escape to the caller instead. So the wrappers must not touch the parameter object.

I describe the count with a bool vSendCount and an object vFixedCount instead. When vSendCount is false, no incnt parameter is added, which matches the financial procedures. When it is true, the method sends vFixedCount ?? vSetAndRemoveFlagSCParam.NCount. The nullable coalescing is evaluated inside the try, after the command exists, which is the same place the old lines read NCount. GST and internet client pass true and null. Digital passes true and -1. Financial passes false and null.

Using object for the fixed value keeps the digital call exact. The old code handed AddInParameter a literal -1, which is a boxed int under DbType.Int64. Passing -1 into an object parameter gives the same boxed int. For the NCount path, the coalescing converts whatever NCount is into object, as the old call did when it passed it to AddInParameter's object value.

Here is one example. Take SaveGSTFlagDetails with CWINDOWTYPE "SetGSTFlag" and a login for which checkRoles answers "OK". Today it checks CDSLSETGSTFLAGOTHERS and runs dpcdsl.sp_setgststatus with infirmnumber, "I", incnt = NCount, " " and the file name. With the shared method, vIsSet is true, so it picks vSetRole = "CDSLSETGSTFLAGOTHERS" and vSetProcedure = "dpcdsl.sp_setgststatus". vSendCount is true and vFixedCount is null, so incnt = NCount. The parameters are the same and in the same order.

Here is a second example. Take SaveDigitalFlagDetails with CWINDOWTYPE "RemoveDigitalFlag". Today the check falls to CDSLREMDIGFLAGOTHERS and the procedure to dpcdsl.sp_removedigitalstatus, with incnt fixed at -1. With the shared method, vIsSet is false, so it picks "CDSLREMDIGFLAGOTHERS" and "dpcdsl.sp_removedigitalstatus", and incnt is the boxed -1. The financial save with "SetFinanceTransferFlag" still checks CDSLSETFINTRFFLAGOTHERS, runs dpcdsl.sp_fintransferupdate and adds no incnt.

Return values and edge cases stay as they are, because the preserved body still owns them. A refused role returns "ERROR" before any command exists, so finally sees a null vCurrComm. An exception before GetResult leaves string.Empty when SendException returns. A null or unknown window type still selects the remove role and procedure. That is unchanged behaviour, and I deliberately do not change it here, since callers may rely on any non-set value meaning remove.

The public signatures and names of the four Save methods stay exactly the same. The new method is private, so nothing outside the class can depend on it. The getters are untouched.

Several comments need mending. The in-body comments in the old GST save name "SetGSTFlag" and describe the other saves' counts from the GST point of view. I reword them to speak of the set window type and the count rules in general. The comments that lived only in the removed financial, internet-client and digital bodies are either covered by the private method's summary or kept as a short note in the wrapper, namely the missing incnt and the fixed -1. The class header gains a sentence saying the Save methods share one path.

A test should pin every flag against both a set and a non-set window type. It should assert the role name passed to checkRoles, the procedure name, and the exact parameter list, including whether incnt is present and whether its value is NCount or -1. It should also check that a refused role yields "ERROR" without creating a command. Finally, a null parameter object should still produce string.Empty through SendException rather than an exception escaping the public method.

@@ -4,7 +4,9 @@
  * parameter, adds the firm number and a flag string, registers an output cursor, and streams the
  * rows to the caller's BorrowReader. Each Save method first checks the current login against a
  * role picked from CWINDOWTYPE. It then calls a set or remove procedure picked by the same test
- * and returns that procedure's result string. All methods route exceptions to DALException and
+ * and returns that procedure's result string. The four Save methods share one private path and
+ * differ only in their window type, roles, procedures and count handling. All methods route
+ * exceptions to DALException and
  * dispose the command in finally.
  */
 using System;
@@ -139,11 +141,25 @@
             }
         }
         /// <summary>
-        /// Returns "ERROR" when the role check fails and the procedure's result string on success.
-        /// It returns string.Empty if an exception is caught before GetResult runs and
-        /// SendException returns.
+        /// Sets or removes the GST flag. Only the exact window type "SetGSTFlag" selects the set
+        /// role and procedure, and NCount from the parameter object is passed through as the count.
         /// </summary>
         public string SaveGSTFlagDetails(SetAndRemoveFlagSCParam vSetAndRemoveFlagSCParam)
+        {
+            return SaveFlagDetails(vSetAndRemoveFlagSCParam, "SetGSTFlag", "CDSLSETGSTFLAGOTHERS", "CDSLREMGSTFLAGOTHERS",
+                "dpcdsl.sp_setgststatus", "dpcdsl.sp_removegststatus", true, null);
+        }
+
+        /// <summary>
+        /// Shared set-or-remove flow behind every Save method. Returns "ERROR" when the role check
+        /// fails and the procedure's result string on success. It returns string.Empty if an
+        /// exception is caught before GetResult runs and SendException returns. When vSendCount is
+        /// false no incnt parameter is added; otherwise vFixedCount is sent, or NCount from the
+        /// parameter object when vFixedCount is null.
+        /// </summary>
+        private string SaveFlagDetails(SetAndRemoveFlagSCParam vSetAndRemoveFlagSCParam, string vSetWindowType,
+            string vSetRole, string vRemoveRole, string vSetProcedure, string vRemoveProcedure,
+            bool vSendCount, object vFixedCount)
         {
             string vResult = string.Empty;
             DbCommand vCurrComm = null;
@@ -152,10 +168,11 @@
             {
                 TelraVio.ValidateConnection vValidateConnection = new ValidateConnection();
                 vValidateConnection.OraConnection = this.currentDatabase;
-                // Only the exact text "SetGSTFlag" selects the set role; any other window type,
-                // including null, selects the remove role. For example, "RemoveGSTFlag" is checked
-                // against CDSLREMGSTFLAGOTHERS.
-                string vRoleResult = vValidateConnection.checkRoles(vSetAndRemoveFlagSCParam.CWINDOWTYPE == "SetGSTFlag" ? "CDSLSETGSTFLAGOTHERS" : "CDSLREMGSTFLAGOTHERS", CurrUserObj.LoginName, 0);
+                // Only the exact set window type selects the set role; any other window type,
+                // including null, selects the remove role. For example, "RemoveGSTFlag" passed to
+                // the GST save is checked against CDSLREMGSTFLAGOTHERS.
+                bool vIsSet = vSetAndRemoveFlagSCParam.CWINDOWTYPE == vSetWindowType;
+                string vRoleResult = vValidateConnection.checkRoles(vIsSet ? vSetRole : vRemoveRole, CurrUserObj.LoginName, 0);
 
                 // Any result other than exactly "OK" is treated as a refusal. The message goes to
                 // DALException.SendMessage and no procedure is run.
@@ -165,17 +182,19 @@
                     return "ERROR";
                 }
 
-                // The procedure is chosen by the same comparison as the role. A user cleared for
-                // the set role therefore always runs the set procedure, and a user cleared for the
-                // remove role runs the remove procedure.
-                vCurrComm = currentDatabase.GetStoredProcCommand(vSetAndRemoveFlagSCParam.CWINDOWTYPE == "SetGSTFlag" ? "dpcdsl.sp_setgststatus" : "dpcdsl.sp_removegststatus");
+                // The procedure is chosen by the same comparison result as the role. A user cleared
+                // for the set role therefore always runs the set procedure, and a user cleared for
+                // the remove role runs the remove procedure.
+                vCurrComm = currentDatabase.GetStoredProcCommand(vIsSet ? vSetProcedure : vRemoveProcedure);
                 DALDatabase.SetResult(currentDatabase, vCurrComm);
                 currentDatabase.AddInParameter(vCurrComm, "infirmnumber", DbType.Int16, vSetAndRemoveFlagSCParam.NFIRMNUMBER);
                 // The action code is fixed at "I" for both set and remove.
                 currentDatabase.AddInParameter(vCurrComm, "iuact", DbType.String, "I");
-                // NCount is sent as a 64-bit count. The digital save fixes this value at -1, and
-                // the financial save sends no count parameter at all.
-                currentDatabase.AddInParameter(vCurrComm, "incnt", DbType.Int64, vSetAndRemoveFlagSCParam.NCount);
+                // The count is sent as a 64-bit value only for flags whose procedures take one. A
+                // fixed count (the digital save uses -1) wins over NCount; the financial save sends
+                // no count parameter at all.
+                if (vSendCount)
+                    currentDatabase.AddInParameter(vCurrComm, "incnt", DbType.Int64, vFixedCount ?? vSetAndRemoveFlagSCParam.NCount);
                 // A single space is sent rather than an empty string, which Oracle would receive
                 // as NULL.
                 currentDatabase.AddInParameter(vCurrComm, "icfiledirectory", DbType.String, " ");
@@ -203,43 +222,10 @@
         /// </summary>
         public string SaveFinancialFlagDetails(SetAndRemoveFlagSCParam vSetAndRemoveFlagSCParam)
         {
-            string vResult = string.Empty;
-            DbCommand vCurrComm = null;
-
-            try
-            {
-                TelraVio.ValidateConnection vValidateConnection = new ValidateConnection();
-                vValidateConnection.OraConnection = this.currentDatabase;
-                string vRoleResult = vValidateConnection.checkRoles(vSetAndRemoveFlagSCParam.CWINDOWTYPE == "SetFinanceTransferFlag" ? "CDSLSETFINTRFFLAGOTHERS" : "CDSLREMOVEFINTRFFLAGOTHERS", CurrUserObj.LoginName, 0);
-
-                if (vRoleResult != "OK")
-                {
-                    DALException.SendMessage(vRoleResult);
-                    return "ERROR";
-                }
-                // These procedures are given no incnt parameter, unlike the GST, internet-client
-                // and digital saves.
-                vCurrComm = currentDatabase.GetStoredProcCommand(vSetAndRemoveFlagSCParam.CWINDOWTYPE == "SetFinanceTransferFlag" ? "dpcdsl.sp_fintransferupdate" : "dpcdsl.sp_fintransferremove");
-                DALDatabase.SetResult(currentDatabase, vCurrComm);
-                currentDatabase.AddInParameter(vCurrComm, "infirmnumber", DbType.Int16, vSetAndRemoveFlagSCParam.NFIRMNUMBER);
-                currentDatabase.AddInParameter(vCurrComm, "iuact", DbType.String, "I");
-                currentDatabase.AddInParameter(vCurrComm, "icfiledirectory", DbType.String, " ");
-                currentDatabase.AddInParameter(vCurrComm, "icimportfilename", DbType.String, vSetAndRemoveFlagSCParam.CFILENAME);
-                currentDatabase.ExecuteNonQuery(vCurrComm);
-                vResult = DALDatabase.GetResult(currentDatabase, vCurrComm);
-            }
-            catch (Exception ex)
-            {
-                // When an exception is caught, vResult keeps its empty initial value unless
-                // GetResult had already run.
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (vCurrComm != null)
-                    vCurrComm.Dispose();
-            }
-            return vResult;
+            // These procedures are given no incnt parameter, unlike the GST, internet-client
+            // and digital saves.
+            return SaveFlagDetails(vSetAndRemoveFlagSCParam, "SetFinanceTransferFlag", "CDSLSETFINTRFFLAGOTHERS", "CDSLREMOVEFINTRFFLAGOTHERS",
+                "dpcdsl.sp_fintransferupdate", "dpcdsl.sp_fintransferremove", false, null);
         }
         /// <summary>
         /// Same flow as the GST save, keyed on the exact window type "SetInternetClientFlag".
@@ -247,43 +233,8 @@
         /// </summary>
         public string SaveInternetClientFlagDetails(SetAndRemoveFlagSCParam vSetAndRemoveFlagSCParam)
         {
-            string vResult = string.Empty;
-            DbCommand vCurrComm = null;
-
-            try
-            {
-                TelraVio.ValidateConnection vValidateConnection = new ValidateConnection();
-                vValidateConnection.OraConnection = this.currentDatabase;
-                string vRoleResult = vValidateConnection.checkRoles(vSetAndRemoveFlagSCParam.CWINDOWTYPE == "SetInternetClientFlag" ? "CDSLSETINETTRDFLAGOTHERS" : "CDSLREMINETTRDFLAGOTHERS", CurrUserObj.LoginName, 0);
-
-                // A refused role check returns "ERROR" before any command is created, so the
-                // finally block finds vCurrComm still null.
-                if (vRoleResult != "OK")
-                {
-                    DALException.SendMessage(vRoleResult);
-                    return "ERROR";
-                }
-
-                vCurrComm = currentDatabase.GetStoredProcCommand(vSetAndRemoveFlagSCParam.CWINDOWTYPE == "SetInternetClientFlag" ? "dpcdsl.sp_setinternetclientflag" : "dpcdsl.sp_removeinternetclientflag");
-                DALDatabase.SetResult(currentDatabase, vCurrComm);
-                currentDatabase.AddInParameter(vCurrComm, "infirmnumber", DbType.Int16, vSetAndRemoveFlagSCParam.NFIRMNUMBER);
-                currentDatabase.AddInParameter(vCurrComm, "iuact", DbType.String, "I");
-                currentDatabase.AddInParameter(vCurrComm, "incnt", DbType.Int64, vSetAndRemoveFlagSCParam.NCount);
-                currentDatabase.AddInParameter(vCurrComm, "icfiledirectory", DbType.String, " ");
-                currentDatabase.AddInParameter(vCurrComm, "icimportfilename", DbType.String, vSetAndRemoveFlagSCParam.CFILENAME);
-                currentDatabase.ExecuteNonQuery(vCurrComm);
-                vResult = DALDatabase.GetResult(currentDatabase, vCurrComm);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (vCurrComm != null)
-                    vCurrComm.Dispose();
-            }
-            return vResult;
+            return SaveFlagDetails(vSetAndRemoveFlagSCParam, "SetInternetClientFlag", "CDSLSETINETTRDFLAGOTHERS", "CDSLREMINETTRDFLAGOTHERS",
+                "dpcdsl.sp_setinternetclientflag", "dpcdsl.sp_removeinternetclientflag", true, null);
         }
         /// <summary>
         /// Same flow as the GST save, keyed on the exact window type "SetDigitalFlag". Any other
@@ -291,46 +242,9 @@
         /// </summary>
         public string SaveDigitalFlagDetails(SetAndRemoveFlagSCParam vSetAndRemoveFlagSCParam)
         {
-            string vResult = string.Empty;
-            DbCommand vCurrComm = null;
-
-            try
-            {
-                TelraVio.ValidateConnection vValidateConnection = new ValidateConnection();
-                vValidateConnection.OraConnection = this.currentDatabase;
-                string vRoleResult = vValidateConnection.checkRoles(vSetAndRemoveFlagSCParam.CWINDOWTYPE == "SetDigitalFlag" ? "CDSLSETDIGFLAGOTHERS" : "CDSLREMDIGFLAGOTHERS", CurrUserObj.LoginName, 0);
-
-                if (vRoleResult != "OK")
-                {
-                    DALException.SendMessage(vRoleResult);
-                    return "ERROR";
-                }
-
-              
-                vCurrComm = currentDatabase.GetStoredProcCommand(vSetAndRemoveFlagSCParam.CWINDOWTYPE == "SetDigitalFlag" ? "dpcdsl.sp_setdigitalstatus" : "dpcdsl.sp_removedigitalstatus");
-                DALDatabase.SetResult(currentDatabase, vCurrComm);
-                currentDatabase.AddInParameter(vCurrComm, "infirmnumber", DbType.Int16, vSetAndRemoveFlagSCParam.NFIRMNUMBER);
-                currentDatabase.AddInParameter(vCurrComm, "iuact", DbType.String, "I");
-                // The count is always -1 here; NCount from the parameter object is not read.
-                currentDatabase.AddInParameter(vCurrComm, "incnt", DbType.Int64, -1);
-                currentDatabase.AddInParameter(vCurrComm, "icfiledirectory", DbType.String, " ");
-                currentDatabase.AddInParameter(vCurrComm, "icimportfilename", DbType.String, vSetAndRemoveFlagSCParam.CFILENAME);
-                currentDatabase.ExecuteNonQuery(vCurrComm);
-                vResult = DALDatabase.GetResult(currentDatabase, vCurrComm);
-
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (vCurrComm != null)
-                    vCurrComm.Dispose();
-            }
-            // The caller receives "ERROR" only from a failed role check; otherwise it gets
-            // whatever GetResult produced, or an empty string.
-            return vResult;
+            // The count is always -1 here; NCount from the parameter object is not read.
+            return SaveFlagDetails(vSetAndRemoveFlagSCParam, "SetDigitalFlag", "CDSLSETDIGFLAGOTHERS", "CDSLREMDIGFLAGOTHERS",
+                "dpcdsl.sp_setdigitalstatus", "dpcdsl.sp_removedigitalstatus", true, -1);
         }
     }
 }
